The constellation page has five star positions, each with a filled sprite and an empty one, but it offers no way to show a rating with them. Whoever drives the page has to switch ten sprites separately and keep every pair consistent.

We want the page to show a rating from one request: how many stars are filled, and how many positions are in use. Positions beyond those in use show nothing, and out-of-range numbers settle on the nearest rating the row can show. A page nobody asks must look as it does today.

The page holds ten star sprites, `sprite_star_0` to `sprite_star_4` and `sprite_star_empty_0` to `sprite_star_empty_4`, and does nothing with them. Its own comments say so: the header says the class never toggles them, and the summary over the filled set says nothing here sets their visibility. The numbering makes the intent plain, since index 2 of one set belongs with index 2 of the other, but that knowledge stays in names and comments and no code acts on it.

The cost falls on the caller. To show three stars out of five, it has to switch on filled sprites 0, 1 and 2, switch off 3 and 4, and do the reverse for the empty ones. That is ten separate decisions, and one slip leaves a position with both sprites showing or with neither. The pairing is a fact about this page's layout, so I think the rule for it belongs on the page.

I add one public method, `ShowStars(int filled, int slots)`. Positions below `filled` get the filled sprite, positions from there up to `slots` get the empty one, and anything from `slots` upwards gets neither. I take two numbers because a single count could only ever draw a row of five, while the empty sprites exist to show what is still to be earned. A hero whose ceiling is lower than five would otherwise look as if more stars were available.

Take `ShowStars(3, 5)`. Today there is nothing to call, so the ten sprites stay however the prefab or some other code left them. With the new method, filled sprites 0, 1 and 2 are on and 3 and 4 are off, while empty sprites 3 and 4 are on and 0, 1 and 2 are off. Take `ShowStars(2, 3)` next: filled 0 and 1 are on, empty 2 is on, and positions 3 and 4 are blank.

Numbers outside the row need a defined result. I clamp `slots` to between 0 and 5 first, and then clamp `filled` to between 0 and the clamped `slots`. The order matters: `ShowStars(7, 6)` becomes five of five, and `ShowStars(4, 2)` becomes two of two, not four filled stars in a row that is meant to hold two. `ShowStars(-1, 5)` gives five empty positions. I prefer this to throwing, because a surprising rating should not stop a page from opening.

`ShowStars(0, 0)` turns all ten sprites off, and I want that to be a supported request. The caller already puts "???" in the growth label in one case, so there is at least one state where the page withholds a value. Whether the stars should be blank in that state is the caller's decision, and I leave it there; the page only has to make it possible without a second method.

Each call has to set both sprites of every position, on or off, and must not only switch things on. The caller swaps the hero model through `mHeroImage.Change`, so the same page instance probably shows several heroes in turn. If a five-star hero is followed by one with `ShowStars(1, 5)`, filled sprites 1 to 4 have to go off and their empty partners have to come on. Writing all ten states every time means no earlier rating can leak through.

I considered collecting the sprites into two arrays and looping over them. That needs somewhere to build the arrays, and doing it in `Awake` would make the method depend on the page having been activated first. `LinkUI` is empty and its name is tempting, but I would have to rely on callers invoking it in time. Five explicit calls to a small private helper, `SetStar`, read only the assigned fields, so the method also works on a page that is still inactive. The explicit pairs are also easy to check against the field names.

For visibility I use `SetActive` on each sprite's game object, the same mechanism the caller uses for the six rank objects. Setting `enabled` on the sprite would leave an object hidden if the prefab ships it inactive. The price is that a filled sprite nested under its empty partner would vanish along with it. The parallel numbering suggests they are siblings, but the prefab still has to be checked for that before a caller adopts the method.

An unassigned sprite is skipped, in line with how the `Awake` summary describes missing labels, and its partner is still switched. I do not call `ShowStars` from `Awake`. The page has no rating of its own at that point, and picking one would change what appears before the caller has spoken. So the existing callers see no difference: every field keeps its name and type, `LinkUI` stays empty, and the stars move only on request.

The rank objects stay out of this. The caller sets them from questions it asks the hero, such as `IsA()` and `IsSS()`, and moving that here would tie the page to the hero type. Stars need only two integers. Three comments do need attention: the header and the filled-star summary would become false, and the `Awake` summary should say that the stars are left alone there. The empty set gets a summary of its own, since its rule differs from that of the filled one.

A test should build a page with ten sprites and check all ten active flags, not just the filled ones. The cases I would pin down are 3 of 5, 2 of 3, 0 of 0, 7 of 6, 4 of 2 and -1 of 5. Beyond those, one test should call 5 of 5 and then 1 of 5 on the same page, to catch leftovers. Another should leave one sprite unassigned and confirm that the other nine still land correctly.

@@ -2,8 +2,8 @@
  * Keeps editor-assigned references to the effect objects, rank objects, labels, star sprites and
  * texture of one page. In Awake it sets the text of its twelve mltext labels from edStr.Inst,
  * using keys made of the class name, "_mltext_" and a suffix. The star and empty-star sprites come
- * in five numbered pairs (0 to 4) and the rank objects number six, but the class itself never
- * toggles them. LinkUI has no body.
+ * in five numbered pairs (0 to 4), and ShowStars switches them to the rating a caller asks for.
+ * The rank objects number six, but the class itself never toggles them. LinkUI has no body.
  */
 using LuaInterface;
 using UnityEngine;
@@ -39,13 +39,18 @@
     public UILabel mltext_zonglan1;
     /// <summary>
     /// These filled-star sprites are indexed 0 to 4, and with the empty-star set below they give
-    /// five positions. Nothing in this class sets their visibility.
+    /// five positions. ShowStars turns on those below the filled count and turns off the others;
+    /// until it is called they stay as the prefab has them.
     /// </summary>
     public UISprite sprite_star_0;
     public UISprite sprite_star_1;
     public UISprite sprite_star_2;
     public UISprite sprite_star_3;
     public UISprite sprite_star_4;
+    /// <summary>
+    /// Each empty-star sprite shares its position with the filled star of the same index.
+    /// ShowStars turns it on only when the position is in use and not filled.
+    /// </summary>
     public UISprite sprite_star_empty_0;
     public UISprite sprite_star_empty_1;
     public UISprite sprite_star_empty_2;
@@ -54,8 +59,14 @@
     public UITexture texture_hero;
 
     /// <summary>
+    /// Number of star positions on the page, one for each filled and empty pair above.
+    /// </summary>
+    const int star_positions = 5;
+
+    /// <summary>
     /// Runs once when the component first becomes active and writes the labels in the order listed.
-    /// A missing label is skipped without affecting the rest.
+    /// A missing label is skipped without affecting the rest. The stars are not touched here,
+    /// because the page has no rating until a caller passes one to ShowStars.
     /// </summary>
     void Awake()
     {
@@ -117,6 +128,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows a star rating. Positions are used from index 0 upwards: first the filled ones, then
+    /// the empty ones, and those beyond the slots show nothing. ShowStars(0, 0) hides every star.
+    /// </summary>
+    /// <param name="filled">Number of filled stars, limited to the range 0 to slots.</param>
+    /// <param name="slots">Number of positions in use, limited to the range 0 to 5.</param>
+    public void ShowStars(int filled, int slots)
+    {
+        // The slots are limited first, so that the filled stars can never run past them.
+        slots = Mathf.Clamp(slots, 0, star_positions);
+        filled = Mathf.Clamp(filled, 0, slots);
+
+        // Every position is set on each call, so nothing remains of a rating shown earlier.
+        SetStar(sprite_star_0, sprite_star_empty_0, 0, filled, slots);
+        SetStar(sprite_star_1, sprite_star_empty_1, 1, filled, slots);
+        SetStar(sprite_star_2, sprite_star_empty_2, 2, filled, slots);
+        SetStar(sprite_star_3, sprite_star_empty_3, 3, filled, slots);
+        SetStar(sprite_star_4, sprite_star_empty_4, 4, filled, slots);
+    }
+
+    /// <summary>
+    /// Switches the two sprites of one position so that at most one of them is active.
+    /// A missing sprite is skipped and its partner is still switched.
+    /// </summary>
+    void SetStar(UISprite full, UISprite empty, int index, int filled, int slots)
+    {
+        if (full)
+        {
+            full.gameObject.SetActive(index < filled);
+        }
+        if (empty)
+        {
+            empty.gameObject.SetActive(index >= filled && index < slots);
+        }
+    }
+
     public void LinkUI()
     {
     }
